Symbol init code addresses an ordinary variable by its full access path, including its namespaces and a forced __SYSTEM prefix. The getter and setter of a property are looked up under the father's plain name only. If that short name does not resolve, the accessor pointers are silently never set; if another object has the same name, the wrong accessor may be bound. Properties should be bound along the same full path as variables, with today's short name still working when the full path is not defined. The "property not supported" error should name that full path too.

AddInitcode puts a lot of care into the address of a variable. It starts from OrgName and prefixes the entry's own Namespace if there is one, otherwise the father's non-empty Namespace. Failing both, it climbs the fathers and prefixes each name until it meets an application namespace or the top node. If SystemNameSpaceForced is set, "__SYSTEM." goes in front of everything. The reference branch and the plain branch both use this result.

The property branch does not. It points _pAddress at the property info object and then writes two conditional blocks, one for ppfGet and one for ppfSet. Both the defined test and the ADR expression in those blocks use this.Father.Name followed by ".__get" or ".__set" and OrgName. Everything the code has just worked out about namespaces is ignored at the one point where a property needs it.

The consequence is quiet. The assignments sit inside {IF defined(variable:...)}, so a short name that does not resolve causes no compile error. The info object is simply left without its accessor pointer, and the symbol looks correctly set up. The opposite case is also possible: if the short name resolves to a different object that happens to share the father's name, its accessor is what gets bound.

Take an INT property p whose father S lies in a namespace Lib directly below the top node, with no explicit Namespace anywhere. The path built today is Lib.S.p, which is what a plain variable would use. The getter block, however, tests S.__getp and takes ADR(S.__getp). With the new lines the block first tests Lib.S.__getp and binds that if it is defined. Only otherwise does it go on to S.__getp.

The second example is the simple one, where S itself lies directly below the top node. The climb adds just S, so the full accessor path is S.__getp, identical to the short one. In that case I write no second branch, and the generated text is the same IF line, the same ADR assignment and the same END_IF as now. If SystemNameSpaceForced is set on that entry, the first candidate becomes __SYSTEM.S.__getp and the short form follows as the alternative.

To get there, the path logic has to work for more than OrgName. The accessors sit beside the variable, so their path differs only in the last part. I move the logic into GetMemberPath, which takes the member name as its argument, and call it with OrgName for the address and with the prefixed name for each accessor. The order of the namespace rules inside stays exactly as it is, so reference and plain addresses come out unchanged.

An alternative would be to build the accessor path by cutting OrgName off the finished address and putting the prefixed name in its place. That is shorter, but it depends on string surgery on a value that has just been assembled, and it goes wrong easily if a name contains a separator. Passing the member in at the start avoids the question altogether.

I also considered switching to the full path outright, without a fallback. That is cleaner to read, but it is riskier. An explicit Namespace replaces the climb completely, so with Namespace Lib and father S the path is Lib.p and the accessor candidate is Lib.__getp. Whether such a Namespace already contains the owner's name is decided by whoever sets it, which I would have to check. Where S.__getp resolves today and the longer form does not, the ELSIF branch keeps the binding alive.

The order of the candidates matters. The full path comes first because it is the more precise one, and it is the same choice the code already makes for variables. If both are defined and denote different objects, the bound accessor changes from the short one to the full one. That is a difference someone could notice, and it is the purpose of the work. If both denote the same object, nothing changes in effect.

The getter and setter blocks were near copies of each other, and with two candidates each they would grow to four copies of the same lines. I put them in AddPropertyAccessor, which receives the pointer name and the prefixed accessor name. Getter and setter remain independent of each other, so a read-only property still gets its ppfGet while the ppfSet block finds nothing and assigns nothing.

The error branch for libraries below s_version33020 has a related flaw. It names the property with ent.Name, but after the climb ent is no longer the father; it is the application or top node where the climb stopped. For Lib.S.p the message therefore names the top node followed by p, with neither Lib nor S in it. Using the access path gives Lib.S.p. With an explicit namespace the wording changes as well, from the father's name to that namespace, matching the address used elsewhere.

I deliberately leave the info object's name alone. It is still formed from the type name, the father's name or the namespace, and the variable name. It is probably declared elsewhere under the same spelling, so changing it here alone would break the generated code. This means two owners called S in different namespaces, each with a property of the same type and name, may still share one info object. That needs its own work across both sides.

One detail to keep in mind is that the climb takes each father's name as it stands, so a father without a usable name would leave a stray dot in the path. That already holds for plain variables, and now it holds for the accessor candidate too. Such entries probably carry their own Namespace, which bypasses the climb, but it is worth checking. SignaturePathEntry calls AddDeclarations and AddGvlEntries on these entries, and neither signature is affected.

A test should build entries by hand and compare the text in the StringBuilder. The useful cases are S below the top node, expecting a single IF branch for each accessor; S inside Lib, expecting Lib.S.__getp before S.__getp; a forced system namespace; and an explicit Namespace. A plain variable and a reference in the same positions should keep their addresses, and an old library version should produce the error with the full path. Finally, the generated ELSIF pragma should go once through a real compile.

@@ -4,6 +4,8 @@
  * descriptor come from its compiled type. AddInitcode builds the access path from an explicit
  * namespace, or by walking the fathers up to an application namespace or the top. It then emits a
  * reference address, a property info object with getter and setter pointers, or a plain address.
+ * The getter and setter are looked up along the same access path first; the father's plain name
+ * is the fallback when that path is not defined.
  * With OPC UA support on a library of at least s_version3550, letter-and-digit attributes get a
  * pointer array declared in AddDeclarations and filled in AddInitcode; both use the same filter,
  * so the indices line up.
@@ -86,7 +88,8 @@
         #endregion
         #region SystemNameSpaceForced
         /// <summary>
-        /// Read only by AddInitcode; when true, the address is prefixed with "__SYSTEM.".
+        /// Read only by GetMemberPath; when true, the address of the variable and the paths of its
+        /// property accessors are prefixed with "__SYSTEM.".
         /// </summary>
         internal Boolean SystemNameSpaceForced
         {
@@ -168,39 +171,8 @@
             // variable's compiled type and scope.
             String stTypeName = String.Concat("__Symbols", ".", SymbolTypeNode.GetVariableName(variable.CompiledType, variable, scope));
             sbInit.AppendFormat("\t{0}.{1}._ITypeDesc := {2};\n", "__Symbols", this.VariableName, stTypeName);
-            // An own Namespace, or else the father's non-empty Namespace, is prefixed once.
-            // Otherwise father names are prefixed while climbing until an application namespace or
-            // the top node, which has no Father, is reached. With father S below the top node,
-            // OrgName x becomes "S.x".
-            StringBuilder adress = new StringBuilder(variable.OrgName);
-            SymbolPathEntry ent = this.Father;
-            if (this.Namespace != null)
-            {
-                adress.Insert(0, this.Namespace + ".");
-            }
-            else if (!String.IsNullOrEmpty(ent.Namespace))
-            {
-                adress.Insert(0, ent.Namespace + ".");
-            }
-            else
-            {
-                while ((ent != null) && (ent.Father != null))
-                {
-                    NamespacePathEntry _ent = ent as NamespacePathEntry;
-                    if (_ent != null && _ent.IsApplication)
-                    {
-                        break;
-                    }
-                    adress.Insert(0, ent.Name + ".");
-                    ent = ent.Father;
-                }
-            }
-
-            // Inserted last, so it precedes everything else, e.g. "__SYSTEM.S.x".
-            if (this.SystemNameSpaceForced)
-            {
-                adress.Insert(0, "__SYSTEM.");
-            }
+            // With father S below the top node, OrgName x becomes "S.x".
+            String stAccessPath = this.GetMemberPath(variable.OrgName);
 
 			// From s_version35350, reference-typed variables take __REFADR of the path; this test
 			// comes before the property test, so it takes precedence.
@@ -208,7 +180,7 @@
 							( variable.Type.Class == TypeClass.Reference ) )
 			{
 				sbInit.AppendFormat("\t{0}.{1}._pAddress := __REFADR({2});\n",
-							"__Symbols", this.VariableName, adress.ToString() );
+							"__Symbols", this.VariableName, stAccessPath );
 			}
             else if (SymbolConfigObject.IsValidCallProperty(variable))
 			{
@@ -228,23 +200,20 @@
                         stObjectName = GetTypeName(variable) + "_" + this.Father.Name + "_" + variable.Name + "_PROPERTYINFO";
                     }
                     sbInit.AppendFormat("\t{0}.{1}._pAddress := ADR({2});\n", "__Symbols", this.VariableName, stObjectName);
-                    sbInit.AppendFormat("\t{{IF defined(variable:{0})}}\n", this.Father.Name + ".__get" + variable.OrgName);
-                    sbInit.AppendFormat("\t\t{0}.{1}.ppfGet := ADR({2}.__get{3});\n", "__Symbols", stObjectName, this.Father.Name, variable.OrgName);
-                    sbInit.AppendLine("\t{END_IF}");
-                    sbInit.AppendFormat("\t{{IF defined(variable:{0})}}\n", this.Father.Name + ".__set" + variable.OrgName);
-                    sbInit.AppendFormat("\t\t{0}.{1}.ppfSet := ADR({2}.__set{3});\n", "__Symbols", stObjectName, this.Father.Name, variable.OrgName);
-                    sbInit.AppendLine("\t{END_IF}");
+                    // Getter and setter are bound independently, so a property may have only one.
+                    this.AddPropertyAccessor(sbInit, stObjectName, "ppfGet", "__get" + variable.OrgName);
+                    this.AddPropertyAccessor(sbInit, stObjectName, "ppfSet", "__set" + variable.OrgName);
                 }
 				else
 				{
-					String stErrorText = String.Format(Strings.SymbolConfig_Error_PropertyNotSupported, ent.Name + "." + variable.OrgName);
+					String stErrorText = String.Format(Strings.SymbolConfig_Error_PropertyNotSupported, stAccessPath);
 					VariablePathEntry.AppendError(sbInit, stErrorText);
 				}
 			}
 			else
 			{
 				sbInit.AppendFormat("\t{0}.{1}._pAddress := ADR({2});\n",
-							"__Symbols", this.VariableName, adress.ToString() );
+							"__Symbols", this.VariableName, stAccessPath );
 			}
 			// The d format writes the enum's numeric value.
 			sbInit.AppendFormat("\t{0}.{1}._accessRights := {2:d};\n", "__Symbols", this.VariableName, this.Access );
@@ -285,6 +254,71 @@
 			}
         }
 
+        /// <summary>Gets the full access path of a member that is declared beside the variable.</summary>
+        /// <param name="stMember">Name of the variable itself or of one of its property accessors.</param>
+        /// <returns>The member name, prefixed with the namespaces that lead to it.</returns>
+        private String GetMemberPath(String stMember)
+        {
+            // An own Namespace, or else the father's non-empty Namespace, is prefixed once.
+            // Otherwise father names are prefixed while climbing until an application namespace or
+            // the top node, which has no Father, is reached.
+            StringBuilder adress = new StringBuilder(stMember);
+            SymbolPathEntry ent = this.Father;
+            if (this.Namespace != null)
+            {
+                adress.Insert(0, this.Namespace + ".");
+            }
+            else if (!String.IsNullOrEmpty(ent.Namespace))
+            {
+                adress.Insert(0, ent.Namespace + ".");
+            }
+            else
+            {
+                while ((ent != null) && (ent.Father != null))
+                {
+                    NamespacePathEntry _ent = ent as NamespacePathEntry;
+                    if (_ent != null && _ent.IsApplication)
+                    {
+                        break;
+                    }
+                    adress.Insert(0, ent.Name + ".");
+                    ent = ent.Father;
+                }
+            }
+
+            // Inserted last, so it precedes everything else, e.g. "__SYSTEM.S.x".
+            if (this.SystemNameSpaceForced)
+            {
+                adress.Insert(0, "__SYSTEM.");
+            }
+
+            return adress.ToString();
+        }
+
+        /// <summary>Adds the code that binds one accessor of a property to its property info object.</summary>
+        /// <param name="sbInit"><see cref="System.Text.StringBuilder">StringBuilder</see> object linked to initialization code.</param>
+        /// <param name="stObjectName">Name of the property info object.</param>
+        /// <param name="stPointer">Member of the property info object that takes the accessor address.</param>
+        /// <param name="stAccessor">Name of the accessor without any path.</param>
+        private void AddPropertyAccessor(StringBuilder sbInit, String stObjectName, String stPointer, String stAccessor)
+        {
+            String stFullPath = this.GetMemberPath(stAccessor);
+            String stShortPath = this.Father.Name + "." + stAccessor;
+
+            sbInit.AppendFormat("\t{{IF defined(variable:{0})}}\n", stFullPath);
+            sbInit.AppendFormat("\t\t{0}.{1}.{2} := ADR({3});\n", "__Symbols", stObjectName, stPointer, stFullPath);
+
+            // The father's plain name is tried second, e.g. "S.__getp" after "Lib.S.__getp". When
+            // both paths are equal, one branch is enough.
+            if (stFullPath != stShortPath)
+            {
+                sbInit.AppendFormat("\t{{ELSIF defined(variable:{0})}}\n", stShortPath);
+                sbInit.AppendFormat("\t\t{0}.{1}.{2} := ADR({3});\n", "__Symbols", stObjectName, stPointer, stShortPath);
+            }
+
+            sbInit.AppendLine("\t{END_IF}");
+        }
+
 		private static void AppendError(StringBuilder sb, String stErrorText)
 		{
 			sb.AppendLine(String.Format("{{error '{0}' show_compile}}", stErrorText));
